Nothing tells an operator what the vendor ledger entity does with a company's dimensions. The table list and the field list each look dimensions up separately and must get the same keys, yet neither reports what it got, how long the lookup took or that it failed. Doubtful dimensions (clashing aliases, repeated or blank names, a join with no source) also pass in silence and only show up later as a puzzling query. Please have both methods report this through standard .NET trace output, without ever writing service or credential values. Returned lists and thrown exceptions must stay as they are.

GetTables and GetFields each call GetDimensions with the same company, service and credentials, and each builds part of its result from the pairs that come back. The comments beside both calls say that the keys have to agree, because a key becomes the alias of a joined table in one method and the table alias of the dimension fields in the other. That is the central assumption of this class, and at present nothing records whether it holds.

If the two lookups disagree, GetFields names an alias that has no table behind it. Neither method can notice that alone, since each sees only its own answer. Whoever investigates the resulting query has to reproduce both lookups by hand. The smallest useful remedy is for both methods to write their keys in the same form, so that two trace lines can be set side by side.

I consider comparing the keys inside the class, by remembering what GetTables got and checking it in GetFields. The header says that the class declares no state of its own and that every call rebuilds its lists. Keeping keys between calls breaks that, and it also needs an answer for the case where only one method is called or where companies are interleaved on one instance. Tracing both sides gives the evidence without any of that.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs no constructor argument or field, and a host decides where the text goes by adding a listener. A logger passed in would change how the entity is constructed. A private TraceSource is quiet unless something switches it on, and a host has no simple handle on a private one. The price of Trace is that the messages are formatted on every call, which is a few short strings next to a lookup that probably leaves the process.

The lookup itself deserves a timing and a failure line. GetDimensions takes service and credential settings, so it is probably remote, and that makes it the likeliest slow or failing step here. I wrap it in a small generic helper that takes a delegate, so the result keeps whatever type GetDimensions returns and the code after it still compiles against the same members. The stopwatch starts just before the delegate runs.

When the lookup throws, the helper writes an error with the method, the company, the elapsed time and the exception's type name, then uses a bare throw. The caller gets the same exception object as today. I leave the exception's message out of the trace, because it comes from code that handles connection settings and I can't vouch for its content. The exception still carries that message to whoever catches it. For the same reason no value from service or credentials goes into any trace text.

A null answer needs care. Today a null from GetDimensions makes GetTables fail with a NullReferenceException when it goes on to use the result. If I called Select on that null directly, the failure would turn into an ArgumentNullException from LINQ. So I project the keys and names with the null-conditional operator, let the helper warn that no list came back, and leave the existing code to fail exactly as it does now. The warning then sits just before the failure and explains it.

The key check looks for two things: a key that occurs more than once, and a key that equals "Ledger", the alias the dimension joins hang from. Both compare without regard to case, because SQL Server commonly treats aliases that way, depending on collation. Take the pairs D1/Department and d1/Project for a company called Test. The present lines add two joins, aliased D1 and d1, and say nothing. The new lines add the same two joins and also write "VendorLedgerEntry.GetTables: company 'Test' has 2 dimension(s): [D1, d1]." followed by a warning that alias 'D1' is used by more than one dimension.

Names matter only in GetFields, where the pair's Value with " code" appended becomes the label. With D1/Department and D2/Department, the present code yields the label "Department code" twice, on aliases D1 and D2, and a user choosing columns can't tell them apart. The new code yields the same labels and adds a warning that the name 'Department' is shared. I don't rename anything, since saved reports may well refer to existing labels.

A blank name is a separate case. A pair with key D3 and an empty Value gives the label " code", which tells a user nothing. I put this check inside the loop, because there the key is at hand and the warning can say which dimension to correct. Two blank names trigger the shared-name warning as well as one warning each, and I accept that because both statements are true.

The last check belongs to the join. The source of each joined table comes from GetDimensionSql, and its return value goes straight into TableMetadata. If it is ever empty, the join has nothing to read from and the fault would surface far from its origin. I hold the value in a local, warn with the key and the company if it is blank, and pass it on untouched. The helper is still called once per key, in the same order.

None of these checks throws or skips a dimension. They are suspicions about data that comes from elsewhere, and a company whose setup trips one may still run reports that avoid the affected columns. Warnings are the right weight for them. The ordinary timing and key lines are informational, so a host can filter them out and keep the warnings and errors.

Some comments have to follow. The summary on GetTables says that company, service and credentials are only forwarded to GetDimensions, which stops being true once the company appears in trace text. It now says that the company is also traced and that the other two are not. The file header gains a short paragraph on what is reported and what is deliberately kept out.

A test can attach a listener to Trace.Listeners and use a subclass that supplies the pairs, provided GetDimensions can be overridden, which still has to be checked. It should pin that both methods write the same key list for the same pairs, that each doubtful case gives its warning while the returned lists keep their length and order, that an exception from the lookup reaches the caller as the same instance after an error line, and that marker strings placed in service and credentials never appear in the captured text. An empty set of pairs should give "0 dimension(s): []" and no warnings.

@@ -7,9 +7,14 @@
  * fields, so the two methods must see the same keys for every dimension field to resolve to a
  * joined table. The class declares no state of its own, and every call rebuilds its lists from
  * scratch. All fixed fields point at the "Ledger" alias that GetTables gives the base table.
+ *
+ * Both methods report through System.Diagnostics.Trace: how long the dimension lookup took, which
+ * keys it gave, and anything in those pairs that is likely to make a faulty or confusing query.
+ * Service and credential values are never written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using lanleRa.Microservice.Shared.Response;
@@ -34,8 +39,9 @@
 
         /// <summary>
         /// Builds the table list as the ledger table followed by one joined table per dimension.
-        /// Here company, service and credentials are only forwarded to GetDimensions; none of them
-        /// is written into the table name.
+        /// Here company, service and credentials are forwarded to GetDimensions, and company is
+        /// also named in trace messages; service and credentials are not. None of the three is
+        /// written into the table name.
         /// </summary>
         public override List<TableMetadata> GetTables(
             string company,
@@ -59,8 +65,13 @@
 
             // Each pair's Key is used twice: as the argument to GetDimensionSql and as the alias
             // of the joined table. GetFields builds its dimension fields from its own call, so
-            // both calls must return the same keys.
-            var dimensions = GetDimensions(company, service, credentials);
+            // both calls must return the same keys. Each method traces the keys it got in the same
+            // form, so that a mismatch can be seen by comparing the two messages.
+            var dimensions = TraceLookup(
+                nameof(GetTables),
+                company,
+                () => GetDimensions(company, service, credentials));
+            TraceDimensionKeys(nameof(GetTables), company, dimensions?.Select(d => d.Key).ToList());
 
             // When there are no dimensions, the method returns a one-element list that holds only
             // the ledger table.
@@ -77,7 +88,17 @@
                     // matching row for this dimension is still returned, with that dimension's
                     // columns empty, instead of being dropped. For example, three dimension pairs
                     // yield a list of four tables: ledger first, then three joins.
-                    tables.Add(new TableMetadata(GetDimensionSql(d.Key), d.Key, "Ledger", JoinMethod.LeftOuter, new string[] { "Dimension Set ID", "Dimension Set ID" }));
+                    var dimensionSql = GetDimensionSql(d.Key);
+                    if (string.IsNullOrWhiteSpace(dimensionSql))
+                    {
+                        Trace.TraceWarning(
+                            "VendorLedgerEntry.{0}: the join for dimension '{1}' in company '{2}' has no source.",
+                            nameof(GetTables),
+                            d.Key,
+                            company);
+                    }
+
+                    tables.Add(new TableMetadata(dimensionSql, d.Key, "Ledger", JoinMethod.LeftOuter, new string[] { "Dimension Set ID", "Dimension Set ID" }));
                 }
             }
 
@@ -661,13 +682,29 @@
             // Calls GetDimensions a second time with the same arguments as GetTables. The keys
             // must agree with that earlier call, or the fields added below would name aliases that
             // have no joined table.
-            var dimensions = GetDimensions(company, service, credentials);
+            var dimensions = TraceLookup(
+                nameof(GetFields),
+                company,
+                () => GetDimensions(company, service, credentials));
+            TraceDimensionKeys(nameof(GetFields), company, dimensions?.Select(d => d.Key).ToList());
+            TraceSharedNames(nameof(GetFields), company, dimensions?.Select(d => d.Value).ToList());
 
             // With no dimension pairs the loop adds nothing, and only the fixed ledger fields are
             // returned. Otherwise each pair appends exactly two fields, Code and then Name, so
             // dimension fields follow the fixed list in enumeration order.
             foreach (var d in dimensions)
             {
+                // A blank Value leaves only the suffix as the label, so the key is traced to show
+                // which dimension needs a name. The fields are added all the same.
+                if (string.IsNullOrWhiteSpace(d.Value))
+                {
+                    Trace.TraceWarning(
+                        "VendorLedgerEntry.{0}: dimension '{1}' in company '{2}' has a blank name.",
+                        nameof(GetFields),
+                        d.Key,
+                        company);
+                }
+
                 // The Code column is read from the joined dimension table under the pair's key,
                 // and its label is the pair's Value with " code" appended. For example, a pair
                 // with key "D1" and value "Department" adds the field "Code" on alias "D1",
@@ -696,5 +733,111 @@
             // the same pairs.
             return fields;
         }
+
+        /// <summary>
+        /// Runs a dimension lookup and traces how long it took. A failure is traced by exception
+        /// type only, since the message may repeat connection settings, and is then rethrown.
+        /// </summary>
+        private static T TraceLookup<T>(string method, string company, Func<T> lookup)
+        {
+            var watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = lookup();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "VendorLedgerEntry.{0}: dimension lookup for company '{1}' failed after {2} ms with {3}.",
+                    method,
+                    company,
+                    watch.ElapsedMilliseconds,
+                    ex.GetType().Name);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "VendorLedgerEntry.{0}: dimension lookup for company '{1}' took {2} ms.",
+                method,
+                company,
+                watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// Traces the dimension keys in enumeration order and warns about keys that cannot serve
+        /// as distinct table aliases. A null list is reported and left for the caller to handle.
+        /// </summary>
+        private static void TraceDimensionKeys(string method, string company, List<string> keys)
+        {
+            if (keys == null)
+            {
+                Trace.TraceWarning(
+                    "VendorLedgerEntry.{0}: dimension lookup for company '{1}' returned no list.",
+                    method,
+                    company);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "VendorLedgerEntry.{0}: company '{1}' has {2} dimension(s): [{3}].",
+                method,
+                company,
+                keys.Count,
+                string.Join(", ", keys));
+
+            foreach (var key in FindRepeated(keys))
+            {
+                Trace.TraceWarning(
+                    "VendorLedgerEntry.{0}: alias '{1}' is used by more than one dimension in company '{2}'.",
+                    method,
+                    key,
+                    company);
+            }
+
+            // "Ledger" is the alias GetTables gives the base table, so no dimension can share it.
+            if (keys.Contains("Ledger", StringComparer.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning(
+                    "VendorLedgerEntry.{0}: a dimension in company '{1}' has the same alias as the ledger table.",
+                    method,
+                    company);
+            }
+        }
+
+        /// <summary>
+        /// Warns about dimension names that occur more than once, because their Code and Name
+        /// fields get labels that users cannot tell apart.
+        /// </summary>
+        private static void TraceSharedNames(string method, string company, List<string> names)
+        {
+            // TraceDimensionKeys has already reported a missing list.
+            if (names == null)
+            {
+                return;
+            }
+
+            foreach (var name in FindRepeated(names))
+            {
+                Trace.TraceWarning(
+                    "VendorLedgerEntry.{0}: name '{1}' is shared by more than one dimension in company '{2}'.",
+                    method,
+                    name,
+                    company);
+            }
+        }
+
+        /// <summary>
+        /// Returns each value that occurs more than once, ignoring case, in its first spelling.
+        /// </summary>
+        private static List<string> FindRepeated(List<string> values)
+        {
+            return values
+                .GroupBy(v => v, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
     }
 }
